WebOptions exposes FolderSuffix, OrganizeInFolder and UseLongFileNames separately, but nothing in the class says where a saved web page's supporting files end up. Anyone who needs to move, package or clean up a page together with its images has to combine the three settings by hand, and can easily ignore one of them.

Given the path of a web page, the class should give the folder for its supporting files under the current options, including when they sit beside the page. If the options do not determine the folder, it should say so instead of guessing, and a path that names no file should be rejected. Existing members must behave as before.

Apart from the raw pass-throughs, WebOptions offers no answer to the question its folder settings exist to settle: where do the supporting files of a page go? The Methods region ends after UseDefaultFolderSuffix, which invokes the member of that name with an empty argument array and returns nothing. A caller can reset the suffix and read it back, but has to turn it into a folder by hand.

That combination is easy to get wrong. Appending FolderSuffix to the page name is only right when supporting files go into a folder of their own, which is what OrganizeInFolder controls. As I understand Word's object model, the suffix also applies only when UseLongFileNames is on; with short names Word still makes a separate folder, but names it by a rule these properties do not expose. A caller who checks only the suffix gets a plausible path that is wrong in two of the cases.

I want one method on this class that takes the page path and returns the folder, since the settings it needs all belong to this object. It reads them through the existing properties instead of calling InvokeMember again, so it should inherit their unboxing and exception unwrapping, and each call sees the options as they stand. The alternative of a FolderSuffix setter does not help: it would not answer the question, and the wrapped object probably does not accept a write there anyway. A helper on Document would have to reach back into these options for every input.

The outcomes need to stay distinct. With long names on and OrganizeInFolder off, the files sit beside the page, so the result is the page's own directory. With both on, it is that directory combined with the page name and the suffix. With long names off the name cannot be derived, so the result is null, and a null suffix gets the same answer because gluing nothing onto the page name would invent a folder. UseLongFileNames therefore has to be tested before OrganizeInFolder; otherwise the short-name case could wrongly report the page's directory.

Take C:\Out\report.htm with a suffix of _files. Today the class has no call that accepts that path, so the caller assembles the result. Under the new method, both booleans true give C:\Out\report_files. With OrganizeInFolder false and long names on, the same path gives C:\Out. With UseLongFileNames false it gives null whatever the other two say. A name with several dots, such as report.v2.htm, loses only its last extension and gives report.v2_files.

Path edges need some care. A bare report.htm has an empty directory, so the answer is either an empty string or report_files, both relative to the same place as the input; the empty string must not be confused with null, and the doc comment should say so. A null path, a drive root, or a path ending in a separator names no page, and a bare network share has no parent directory. All of these should end in an ArgumentException, raised before any option is read. I am treating the argument as a file system path, so web addresses are outside what this promises.

System.IO has to be imported for Path. I prefer the directive to writing System.IO.Path inline, because a wrapper for Word's System object could exist in this namespace and capture the name. Two comments also need attention. The header says the class adds one parameterless method, which stops being the whole story, and the remark in UseDefaultFolderSuffix that it alone acts on the suffix should say that it alone changes it. The invocation itself stays untouched, and Document, which builds a WebOptions from the object it fetches, should need nothing new.

Because the wrapped object is reached by reflection, a test can pass a plain class with those three public properties. It should pin the four option outcomes, including a null suffix, then the bare file name, the dotted name and the rejected paths. One more case should flip OrganizeInFolder between two calls on the same wrapper and expect the second answer to follow.

@@ -2,7 +2,9 @@
  * Exposes the properties of a wrapped object as typed C# properties, plus one parameterless
  * method, by calling each one by name at run time through Type.InvokeMember. It follows the same
  * pattern as DefaultWebOptions with a subset of that class's properties, adding
- * UseDefaultFolderSuffix. Each getter or setter goes straight to the wrapped object with nothing
+ * UseDefaultFolderSuffix. GetSupportingFilesFolder has no counterpart on the wrapped object; it
+ * combines the folder settings read through the properties below.
+ * Each getter or setter goes straight to the wrapped object with nothing
  * cached, and a TargetInvocationException is unwrapped so callers see the target's own exception.
  * Booleans and ints are unboxed, BrowserLevel travels as an int, the Office enums are unboxed and
  * boxed directly, Application is wrapped, and Parent is passed through raw.
@@ -12,6 +14,7 @@
 using Microsoft.Office.Core;
 using System.Diagnostics.CodeAnalysis;
 
+using System.IO;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -48,14 +51,45 @@
 			try
 			{
 				// The method is invoked with an empty argument array. Because FolderSuffix has no
-				// setter here, this call is the only member in this class that acts on the folder
-				// suffix.
+				// setter here, this call is the only member in this class that changes the folder
+				// suffix; GetSupportingFilesFolder only reads it.
 				this.value.GetType().InvokeMember("UseDefaultFolderSuffix", BindingFlags.InvokeMethod, null, this.value, new object[] {});
 			}
 			catch (TargetInvocationException ex)
 			{
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		///	Gets the folder for the supporting files, such as images, of a web page saved at the given
+		///	file system path with the current options. The file system itself is not consulted.
+		/// </summary>
+		/// <param name="webPagePath">Path of the web page file, absolute or relative.</param>
+		/// <returns>
+		///	The folder path, relative if the page path is relative. An empty string means the directory
+		///	a bare file name is relative to. Null means the options do not determine the folder.
+		/// </returns>
+		public string GetSupportingFilesFolder(string webPagePath)
+		{
+			string pageName = Path.GetFileNameWithoutExtension(webPagePath);
+			string pageFolder = Path.GetDirectoryName(webPagePath);
+			if(string.IsNullOrEmpty(pageName) || null == pageFolder)
+				throw new ArgumentException("The path must name a web page file.", "webPagePath");
+
+			// Without long file names the folder is named by a rule that is not exposed here, and
+			// OrganizeInFolder does not apply, so this has to be tested first.
+			if(!this.UseLongFileNames)
+				return null;
+
+			// The supporting files are saved beside the page.
+			if(!this.OrganizeInFolder)
+				return pageFolder;
+
+			string suffix = this.FolderSuffix;
+			if(null == suffix)
+				return null;
+			return Path.Combine(pageFolder, pageName + suffix);
 		}
 
 		#endregion
